The upgrade helper for the tests hands back only the final status and throws away every status raised on the way, so no test can check what an upgrade reports before it ends. When no final status comes, the test fails after 90 seconds with a bare assertion that says nothing about how far the upgrade got. Language writes fail just as silently. Tests should be able to get all the statuses of an upgrade in order. A timeout should name the operation and what was raised, and a finished helper call should stop listening. Existing calls must keep their results.

The starting point is what Upgrade does with a status that is not the last one. Its handler looks at e.Finished and, when that is false, does nothing at all. The comment above it says as much: only the event with Finished set is kept, and earlier statuses are skipped. For a test that only cares about the outcome this is enough, but progress is part of what an upgrade tells its user, and a test has no way to look at it through this helper.

The same dropping hurts when something goes wrong. Both helpers end in Assert.True on the result of done.Wait, with 90000 for the upgrade and 20000 for the language write. If the wait runs out, the assertion only reports that it expected true and got false. An upgrade that never started sending and one that stalled just before the end look identical, although the handler was called in the second case and had the answer in its hands.

There is a third, smaller point. Neither helper removes its handler. If a test runs two upgrades on one interface, the handler of the first call is still attached during the second. Today that is harmless, because it only writes a local variable nobody reads any more and sets an event nobody waits on. Once the handler keeps a list, though, a forgotten one would go on collecting the statuses of somebody else's upgrade, so I want the subscription to end with the call.

Upgrade and Write are really the same routine: subscribe, start, assert that it started, wait, return. They differ in the argument type, in which status ends the wait and in the time limit. I could add a list to Upgrade and copy the better message into Write, but then the locking and the message would exist twice. A small private generic class, StatusLog, that collects statuses and knows which one is final covers both, and each helper keeps its own event and its own limit.

For the full list I add UpgradeStatuses next to Upgrade and let Upgrade return the last element of it. Changing the return type of Upgrade itself would be shorter, but the upgrade tests read Status and Message straight off its result, so that signature has to stay. I do not add a list version for language writes: there any status ends the wait, so a list would hold little beyond what Write already returns.

Take an upgrade that raises three statuses with Finished false and then one with Finished true. Under the present lines the first three calls of the handler fall through the if, the fourth sets final, and the caller gets that one object. Under the new lines all four go into the log in order, the fourth releases the wait, UpgradeStatuses returns four elements and Upgrade returns the fourth, the same object as before.

Now take an upgrade that raises two unfinished statuses and then goes quiet. At present the test blocks for 90000 ms and fails with no text. With the log it blocks just as long, but the failure says that there was no final status of the upgrade within 90000 ms and puts both statuses in brackets, each with its Status and its Message. If nothing was raised, the brackets are empty, which is itself the useful fact. For a language write the text names the language write and 20000 ms.

I have to be careful about which status counts as the last. The present handler overwrites final on every finished event, so if two arrive before the waiting thread reads the variable, the later one wins. Write behaves the same way with status, even though its comment speaks of the first one raised. Stopping the log at the first final status would be tidier but could change a result, so Wait cuts the list after the latest final status it holds at that moment. FindLastIndex gives exactly that, and with a predicate that is always true it gives the latest status for Write.

Cutting there also keeps the promise that the last element is the final status. If a stray unfinished status slips in after the finished one but before the list is read, it is left out and does not displace the result. GetRange makes a new list, so anything the device raises later cannot alter what a test is already looking at.

Threads matter more than before. A single reference guarded by the event was enough for one variable, but a List written by the device while the test reads it is not safe, and on a timeout the two can really overlap. So both Add and the reading part of Wait take the same lock. The wait itself happens outside the lock; otherwise the handler could never add the status that ends it. The event is set after the lock is released, when the status is already in the list, so a released waiter always finds it.

The subscription still comes before the start, so a quick finish, even one raised inside the starting call, is not missed. Removing the handler sits in a finally block, so it also happens when the start returns false or the wait fails. Subscribing log.Add directly makes this simple, because the same method on the same object compares equal when it is taken off again. I leave the ManualResetEventSlim undisposed, as it is today: a device thread may already be in the middle of raising when the handler is removed, and a Set on a disposed event is a needless risk.

Unsubscribing has one consequence to check. If a device raises a status after the call has returned, its event may now have no subscribers, where today the stale handler is still there. The devices probably check for that before raising, since an application is free not to listen, but it still has to be checked for both UpgradeStatus and WriteStatus. I also assume that each status is a fresh object; if a device reused one instance, the list would show its latest values several times over.

On the side of the callers nothing needs to follow. Both existing helpers keep their names, parameters, return types and limits, and the assertion that the start returns true stays in each. The only difference for a test that fails today is the text of the timeout. Beyond the code, the import for the generic collections is needed, and the comment at the top and the class summary should mention the statuses, because they describe only a final one.

As for pinning it down, the natural test runs a successful upgrade on a model and checks that only the last element of the list has Finished set and that it carries the expected Status. A second one runs two upgrades on the same interface and checks that the first list keeps its length afterwards. The timeout text is awkward to test with a limit of 90 seconds, and I would not shorten that limit just to reach it.

@@ -2,13 +2,15 @@
  * Gives the tests connected devices, the final status of asynchronous upgrades and language
  * writes, and byte images in the block layout DexImage reads. Connect points the static
  * Discovery.DeviceList at a model before the device is created. Upgrade and Write subscribe to the
- * status event before starting and block until it fires. Images are built bottom up: firmware and
+ * status event before starting, block until a final status comes and then unsubscribe, while
+ * UpgradeStatuses gives the earlier statuses too. Images are built bottom up: firmware and
  * board names become blocks through Block, and Image wraps the blocks in a magic header with a
  * trailing CRC.
  */
 namespace Quabetix.Dex.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Threading;
@@ -23,8 +25,8 @@
     using Xunit;
 
     /// <summary>
-    /// The tests' shared helpers: a device connected to a stand-in model, the final status of an
-    /// upgrade or a language write, and firmware images.
+    /// The tests' shared helpers: a device connected to a stand-in model, the statuses of an
+    /// upgrade, the final status of an upgrade or a language write, and firmware images.
     /// </summary>
     internal static class Helpers
     {
@@ -63,37 +65,45 @@
         /// </summary>
         internal static DeviceInterfaceUpgradeStatusArgs Upgrade(IUpgrade upgrade, byte[] image)
         {
-            // The handler is subscribed before the upgrade starts, so a quick finish is not
-            // missed. Only the event with Finished set is kept, and earlier statuses are skipped.
-            DeviceInterfaceUpgradeStatusArgs final = null;
-            var done = new ManualResetEventSlim();
-            upgrade.UpgradeStatus += (sender, e) =>
-            {
-                if (e.Finished)
-                {
-                    final = e;
-                    done.Set();
-                }
-            };
-            Assert.True(upgrade.Upgrade(image));
-            // The wait gives up after 90 seconds, so the test fails rather than blocks.
-            Assert.True(done.Wait(90000));
-            return final;
+            return UpgradeStatuses(upgrade, image).Last();
+        }
+
+        /// <summary>
+        /// Runs one upgrade and gives every status it raised, in order. The last is the final one.
+        /// </summary>
+        internal static IReadOnlyList<DeviceInterfaceUpgradeStatusArgs> UpgradeStatuses(IUpgrade upgrade, byte[] image)
+        {
+            var log = new StatusLog<DeviceInterfaceUpgradeStatusArgs>(
+                "upgrade", e => e.Finished, e => e.Status + " '" + e.Message + "'");
+            // The log is subscribed before the upgrade starts, so a quick finish is not missed.
+            upgrade.UpgradeStatus += log.Add;
+            try
+            {
+                Assert.True(upgrade.Upgrade(image));
+                // The wait gives up after 90 seconds, so the test fails rather than blocks.
+                return log.Wait(90000);
+            }
+            finally
+            {
+                upgrade.UpgradeStatus -= log.Add;
+            }
         }
 
         internal static DeviceInterfaceLocalizationStatusArgs Write(ILocalization localization, byte[] pack)
         {
-            DeviceInterfaceLocalizationStatusArgs status = null;
-            var done = new ManualResetEventSlim();
-            localization.WriteStatus += (sender, e) =>
-            {
-                // Unlike Upgrade, this takes the first status raised.
-                status = e;
-                done.Set();
-            };
-            Assert.True(localization.WriteLanguageFile(pack));
-            Assert.True(done.Wait(20000));
-            return status;
+            // Unlike in Upgrade, any status ends the wait.
+            var log = new StatusLog<DeviceInterfaceLocalizationStatusArgs>(
+                "language write", e => true, e => "Success " + e.Success);
+            localization.WriteStatus += log.Add;
+            try
+            {
+                Assert.True(localization.WriteLanguageFile(pack));
+                return log.Wait(20000).Last();
+            }
+            finally
+            {
+                localization.WriteStatus -= log.Add;
+            }
         }
 
         internal static byte[] Block(DexImage.EBlockId eBlockId, Typestream body)
@@ -149,5 +159,49 @@
             // The board block goes first, ahead of the blocks given.
             return Image(blocks.Prepend(Block(DexImage.EBlockId.HeaderTypeBoard, name)).ToArray());
         }
+
+        /// <summary>
+        /// Collects the statuses one operation raises and waits for a final one.
+        /// </summary>
+        private sealed class StatusLog<TStatus>
+        {
+            private readonly List<TStatus> statuses = new List<TStatus>();
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            private readonly string operation;
+            private readonly Predicate<TStatus> isFinal;
+            private readonly Func<TStatus, string> describe;
+
+            internal StatusLog(string operation, Predicate<TStatus> isFinal, Func<TStatus, string> describe)
+            {
+                this.operation = operation;
+                this.isFinal = isFinal;
+                this.describe = describe;
+            }
+
+            internal void Add(object sender, TStatus e)
+            {
+                // The device may raise this on its own thread while the test's thread reads.
+                lock (statuses)
+                {
+                    statuses.Add(e);
+                }
+                if (isFinal(e))
+                {
+                    done.Set();
+                }
+            }
+
+            internal IReadOnlyList<TStatus> Wait(int milliseconds)
+            {
+                bool ended = done.Wait(milliseconds);
+                lock (statuses)
+                {
+                    string raised = string.Join(", ", statuses.Select(describe));
+                    Assert.True(ended, "No final status of the " + operation + " within " + milliseconds + " ms, raised: [" + raised + "]");
+                    // Cut after the latest final status, so that the last element is always final.
+                    return statuses.GetRange(0, statuses.FindLastIndex(isFinal) + 1);
+                }
+            }
+        }
     }
 }
